When closing the books is refused, the treasurer learns about one problem at a time, and often not where it is. A missing bank statement is reported without the account or dates, and a second broken payment only surfaces after the first is repaired.

A refusal should report all the period and statement problems found together, with the closed periods, bank accounts and dates involved. Broken payments and deposits should likewise be reported together afterwards. Long lists may be shortened if the remainder is counted. What may be closed must not change, and the existing sentences should stay recognisable.

Closing a period runs two checks over the captured evidence, `ValidatePeriodCloseReadiness` and then `ValidatePeriodFinancialGroups`. Both stop at the first thing they dislike. That is enough to protect the books, but it is a poor way to tell someone what to repair, because every repair buys only the next refusal.

The readiness check has a second weakness: its sentences hold no specifics. It knows which lock overlaps, which statement is unreconciled and which account has a hole, since it has just compared those very dates, and then it throws a fixed sentence. The coverage message says that a statement month or date range is missing, while the `covered` cursor holding the first missing day is discarded.

Take a period of 2024-01-01 to 2024-03-31 with two active accounts. Account A has reconciled statements declared for January and for March 1 to 31; account B has January and February. Today the cursor for A moves to February 1, the March cycle starts after it, the loop breaks, and the generic coverage sentence is thrown. B is never examined. With the new walk the same sentence is followed by "Affected: bank account A, 2024-02-01 to 2024-02-29; bank account B, 2024-03-01 to 2024-03-31."

To get there I gather problems in a list and throw once at the end. I keep both method names, their parameters and the fact that they throw `InvalidOperationException`, so `ClosePeriodAsync` calls them exactly as before. I consider merging both checks into one combined report, but the present order is deliberate: its comment says period and bank problems come ahead of broken payments. Two complete reports keep that order and remain readable.

The walk over cycles has to change, because it can no longer break at the first gap. When a cycle starts after the cursor, I record the days from the cursor to the day before that cycle and carry on. When the walk ends with the cursor still inside the period, the tail is recorded too. An account with no statements at all therefore gets one range covering the whole period.

Overlaps need care once the walk continues. The present code remembers `previousEnd` as the end of the last cycle, which is safe only because it throws immediately. Suppose one statement spans January 1 to February 29 and another spans January 10 to 20. Assigning the second end would step backwards and make later comparisons wrong. The cursor never moves backwards, so comparing the clipped start with `covered` does the job alone, and `previousEnd` goes away. The first cycle cannot trip it, since its clipped start is never before the period start.

For an overlap I name the doubled days and not both statements. With January 1 to 31 followed by January 25 to February 29, the cursor is February 1 when the second cycle arrives, so the range shown is 2024-01-25 to 2024-01-31. Those are the dates someone has to look for on the two statements.

A cycle whose end precedes its start is the trap here. Today it always leads to a refusal: either it starts on or before the previous end, or the break leaves the cursor inside the period. If I merely skipped it, an inverted cycle sitting inside an otherwise complete month would let the close through. I record it as a problem of its own under the coverage sentence and then skip it, so it never counts as coverage and never passes quietly.

Unreconciled statements still count in the walk. At present that question never arises, because any unreconciled overlapping statement throws before the walk starts. If I excluded them now, the same statement would be listed once as unreconciled and again as a missing range, which would send someone looking for a document they already have. The unreconciled list also keeps its present reach over all non-deleted cycles, not just those of active accounts.

The two lock checks can both match one lock, namely a close that overlaps and also ends later. Today the overlap wins because it throws first. I read the active locks once, list the overlapping ones under the first sentence, and list under the second only those that start after the requested end. Any lock ending later either overlaps or starts later, so the set of refused periods is the same. Closing January while March is closed gives the reopen sentence with the March dates.

For payments and deposits the message already carries the record id, so only the gathering is missing. Each caught failure is wrapped as it is now and kept. With one failure I throw that same wrapped exception, so text and inner exception are as they were. With several, the messages go on separate lines and an `AggregateException` holds every wrapped failure. If payments P1 and P2 are both broken, today only P1 is named; afterwards both are.

Lists need a limit, because a badly synchronized period could hold hundreds of broken payments and the text probably ends up in front of a person. Ten entries per list is plenty to start work with, and the rest are counted, so eleven gaps show ten ranges and "and 1 more". The aggregate inner exception stays complete. I print dates as year-month-day with the invariant culture, which needs the globalization import, so that day and month cannot be confused across devices.

I identify accounts by record id, as the payment and deposit messages do. A display name would be friendlier, but I have not confirmed which field holds it, and a wrong guess would give an empty label. Anything matching these refusals by full text equality would notice the added detail; matching on the original sentence keeps working. When different accounts have different faults, overlaps are now always stated before gaps, whichever account comes first.

Tests should pin the two-account example with both ranges, an overlap together with a gap on one account, the contained statement, and an inverted cycle inside a full month, which must still be refused. They should also cover an overlapping lock that ends later appearing once, a single broken payment keeping its present message and inner exception, two broken groups named together, and the eleventh entry being counted. A clean period must still pass both checks without throwing.

@@ -3,7 +3,9 @@
  * with period close and reopen commands. It also builds a review of an accepted recovery command.
  * ClosePeriodAsync runs inside the sync coordinator and reads the existing close cohort and the
  * period's evidence through one context. It then requires reconciled statements covering every
- * day, valid payment and deposit groups, and a balanced ledger. After that it stamps the ledger
+ * day, valid payment and deposit groups, and a balanced ledger. A refusal by the statement or
+ * group checks gathers all the problems that check found and names the records or date ranges
+ * behind them, shortening long lists with a count. After those checks it stamps the ledger
  * fingerprint on the close and submits the close with the serialized evidence. The other
  * validators recheck that submission from the command side: a single proposed lock, a captured
  * evidence blob within 2 MiB whose rows all belong to the organization, and an accepted row
@@ -12,6 +14,7 @@
 using CharitySync.Data;
 using CharitySync.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -37,8 +40,9 @@
         var group = await ReadPeriodCohortAsync(db, organizationId, close.FinancialPeriodCloseId, cancellationToken, close).ConfigureAwait(false);
         var evidence = await ReadPeriodEvidenceAsync(db, organizationId, close.FinancialPeriodCloseId, cancellationToken, close).ConfigureAwait(false);
         await RequirePeriodCleanAsync(db, organizationId, evidence, cancellationToken).ConfigureAwait(false);
-        // Readiness runs before the group checks, so an overlapping close or a bank-coverage
-        // problem is reported ahead of a broken payment or deposit.
+        // Each check gathers all of its own problems before it throws. Readiness runs before the
+        // group checks, so period and bank-statement problems are reported together first, and
+        // broken payments and deposits are reported together once those are settled.
         ValidatePeriodCloseReadiness(evidence, close); ValidatePeriodFinancialGroups(evidence);
         // The ledger is rebuilt by a separate control service that receives the context factory
         // rather than this db. It uses the already-truncated start and end dates.
@@ -67,16 +71,19 @@
     /// <summary>
     /// Every live expense transaction must form a valid Payment cohort with its budget lines. Every
     /// live, unreversed deposit batch must form a valid Deposit cohort with its receipts and
-    /// allocations. The first failure is rethrown with the record id and the original exception as
-    /// its inner exception.
+    /// allocations. Every group is checked before anything is thrown. A single failure is thrown
+    /// with the record id and the original exception as its inner exception. Several failures are
+    /// thrown as one exception that lists their messages and carries all of them in an
+    /// AggregateException.
     /// </summary>
     private static void ValidatePeriodFinancialGroups(IReadOnlyList<FinancialConflictGroupRecord> evidence) {
+        var failures = new List<InvalidOperationException>();
         foreach (var header in evidence.Where(row => row.TableName == "ExpenseTransactions" && !Deleted(row.Record))) {
             // Because && binds tighter than ||, this selects the header itself plus the
             // BudgetExpenses rows whose ExpenseTransactionId equals the header id.
             var records = evidence.Where(row => row == header || row.TableName == "BudgetExpenses" && Text(row.Record, "ExpenseTransactionId") == header.RecordId).ToArray();
             try { ValidateCohort(new Cohort("Payment", header.RecordId, header.TableName, header.RecordId, records)); }
-            catch (InvalidOperationException ex) { throw new InvalidOperationException("Payment " + header.RecordId + " has missing or inconsistent allocations. Review the complete payment before closing books.", ex); }
+            catch (InvalidOperationException ex) { failures.Add(new InvalidOperationException("Payment " + header.RecordId + " has missing or inconsistent allocations. Review the complete payment before closing books.", ex)); }
         }
         // An original deposit header and its splits must be the exact settled group.
         foreach (var batch in evidence.Where(row => row.TableName == "DepositBatches" && !Deleted(row.Record) && !Bool(row.Record, "IsReversed"))) {
@@ -88,7 +95,14 @@
             var records = new[] { batch }.Concat(receipts).Concat(evidence.Where(row => row.TableName == "DepositBatchAllocations" && Text(row.Record, "DepositBatchId") == batch.RecordId ||
                 (row.TableName == "IncomeSplitFundAllocation" && (receiptIds.Contains(Text(row.Record, "IncomeId1") ?? "") || receiptIds.Contains(Text(row.Record, "IncomeId2") ?? ""))))).ToArray();
             try { ValidateCohort(new Cohort("Deposit", batch.RecordId, batch.TableName, batch.RecordId, records)); }
-            catch (InvalidOperationException ex) { throw new InvalidOperationException("Deposit " + batch.RecordId + " has missing or inconsistent receipts. Review the complete deposit before closing books.", ex); }
+            catch (InvalidOperationException ex) { failures.Add(new InvalidOperationException("Deposit " + batch.RecordId + " has missing or inconsistent receipts. Review the complete deposit before closing books.", ex)); }
+        }
+        if (failures.Count == 1) throw failures[0];
+        if (failures.Count > 1) {
+            // The text is shortened for the reader; the inner exception keeps every failure.
+            var messages = failures.Take(MaximumListedPeriodProblems).Select(failure => failure.Message).ToList();
+            if (failures.Count > MaximumListedPeriodProblems) messages.Add("Further payments or deposits needing review: " + (failures.Count - MaximumListedPeriodProblems) + ".");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
         }
     }
 
@@ -114,17 +128,23 @@
 
     private static void ValidatePeriodCloseReadiness(IReadOnlyList<FinancialConflictGroupRecord> evidence, FinancialPeriodCloseEntity close) {
         var start = close.PeriodStart.Date; var end = close.PeriodEnd.Date;
+        // Problems are gathered here and thrown together at the end, one line for each kind.
+        var problems = new List<string>();
+        // Deleted or reopened closes are ignored.
+        var locks = evidence.Where(row => row.TableName == "FinancialPeriodCloses" && !Deleted(row.Record) && !Bool(row.Record, "IsReopened"))
+            .Select(row => (Start: Date(row.Record, "PeriodStart").Date, End: Date(row.Record, "PeriodEnd").Date))
+            .OrderBy(row => row.Start).ThenBy(row => row.End).ToArray();
         // Intervals are inclusive. For example, an active close from Jan 1 to Jan 31 blocks a new
         // period running from Jan 31 to Feb 28, because Jan 1 <= Feb 28 and Jan 31 >= Jan 31.
-        // Deleted or reopened closes are ignored.
-        if (evidence.Any(row => row.TableName == "FinancialPeriodCloses" && !Deleted(row.Record) && !Bool(row.Record, "IsReopened") && Date(row.Record, "PeriodStart").Date <= end && Date(row.Record, "PeriodEnd").Date >= start))
-            throw new InvalidOperationException("This date range overlaps an already closed accounting period.");
+        AddPeriodProblem(problems, "This date range overlaps an already closed accounting period.",
+            locks.Where(row => row.Start <= end && row.End >= start).Select(row => PeriodRange(row.Start, row.End)));
         // Periods close in date order. For example, with March closed, closing January fails until
-        // March is reopened, even though the two ranges do not overlap.
-        if (evidence.Any(row => row.TableName == "FinancialPeriodCloses" && !Deleted(row.Record) && !Bool(row.Record, "IsReopened") && Date(row.Record, "PeriodEnd").Date > end))
-            throw new InvalidOperationException("Reopen later closed accounting periods before closing an earlier date range.");
+        // March is reopened, even though the two ranges do not overlap. A lock that ends later but
+        // also overlaps is already named above, so only locks starting after the end are listed.
+        AddPeriodProblem(problems, "Reopen later closed accounting periods before closing an earlier date range.",
+            locks.Where(row => row.Start > end && row.End > end).Select(row => PeriodRange(row.Start, row.End)));
         var accounts = evidence.Where(row => row.TableName == "BankAccounts" && !Deleted(row.Record)).ToArray();
-        if (accounts.Length == 0) throw new InvalidOperationException("At least one active bank account with reconciled statement coverage is required before closing the books.");
+        if (accounts.Length == 0) problems.Add("At least one active bank account with reconciled statement coverage is required before closing the books.");
         var cycles = evidence.Where(row => row.TableName == "BankStatementCycles" && !Deleted(row.Record)).Select(row => {
             var finish = Date(row.Record, "CycleDate").Date;
             var previous = evidence.Where(other => other.TableName == "BankStatementCycles" && !Deleted(other.Record) &&
@@ -138,28 +158,58 @@
         }).ToArray();
         // This check spans all non-deleted statement cycles, not only those of the accounts
         // selected above.
-        if (cycles.Any(cycle => cycle.Start <= end && cycle.End >= start && !Bool(cycle.Row.Record, "IsReconciled")))
-            throw new InvalidOperationException("Reconcile every bank statement overlapping this accounting period before closing its books.");
+        AddPeriodProblem(problems, "Reconcile every bank statement overlapping this accounting period before closing its books.",
+            cycles.Where(cycle => cycle.Start <= end && cycle.End >= start && !Bool(cycle.Row.Record, "IsReconciled")).OrderBy(cycle => cycle.Start)
+                .Select(cycle => "bank account " + Text(cycle.Row.Record, "BankAccountId") + ", " + PeriodRange(cycle.Start, cycle.End)));
+        var overlaps = new List<string>(); var missing = new List<string>();
         foreach (var account in accounts) {
-            var covered = start; DateTime? previousEnd = null;
+            var label = "bank account " + account.RecordId + ", ";
+            var covered = start;
             // Cycles are walked in start order while a covered cursor tracks the first day not yet
             // covered. For a period of Jan 1 to Mar 31 with monthly cycles, the cursor moves to
-            // Feb 1, then Mar 1, then Apr 1, so coverage passes.
+            // Feb 1, then Mar 1, then Apr 1, so coverage passes. Unreconciled cycles count here,
+            // because they are named above and their days are not missing a statement.
             foreach (var cycle in cycles.Where(cycle => Text(cycle.Row.Record, "BankAccountId") == account.RecordId && cycle.Start <= end && cycle.End >= start).OrderBy(cycle => cycle.Start).ThenBy(cycle => cycle.End)) {
+                // An inverted cycle covers nothing, but it must still block the close.
+                if (cycle.End < cycle.Start) {
+                    missing.Add(label + "a statement ends before it starts (" + PeriodRange(cycle.Start, cycle.End) + ")");
+                    continue;
+                }
                 var clippedStart = cycle.Start < start ? start : cycle.Start; var clippedEnd = cycle.End > end ? end : cycle.End;
-                // This runs before the gap test, so overlapping clipped ranges are reported even
-                // when a gap also exists.
-                if (previousEnd != null && clippedStart <= previousEnd) throw new InvalidOperationException("Reconciled bank statements overlap within the selected accounting period. Review their actual statement date ranges before closing.");
-                previousEnd = clippedEnd;
+                // Starting before the cursor repeats days an earlier cycle already covered. Only
+                // the repeated days are named.
+                if (clippedStart < covered) overlaps.Add(label + PeriodRange(clippedStart, clippedEnd < covered ? clippedEnd : covered.AddDays(-1)));
                 // A cycle starting after the cursor leaves a gap. For example, if February is
-                // missing, the March cycle starts after a cursor of Feb 1, the loop stops, and the
-                // check below fails.
-                if (cycle.Start > covered) break;
-                if (cycle.End < cycle.Start) break;
+                // missing, the March cycle starts after a cursor of Feb 1, so Feb 1 to the last
+                // day of February is recorded and the walk continues from March.
+                if (clippedStart > covered) missing.Add(label + PeriodRange(covered, clippedStart.AddDays(-1)));
+                // The cursor never moves back, even when a cycle lies wholly inside an earlier one.
                 if (clippedEnd >= covered) covered = clippedEnd.AddDays(1);
             }
-            if (covered <= end) throw new InvalidOperationException("Every active bank account needs reconciled statement coverage for every day of the selected accounting period; a statement month or date range is missing.");
-        }
+            if (covered <= end) missing.Add(label + PeriodRange(covered, end));
+        }
+        AddPeriodProblem(problems, "Reconciled bank statements overlap within the selected accounting period. Review their actual statement date ranges before closing.", overlaps);
+        AddPeriodProblem(problems, "Every active bank account needs reconciled statement coverage for every day of the selected accounting period; a statement month or date range is missing.", missing);
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
+
+    // Each list in a refused close names at most this many entries and counts the rest.
+    private const int MaximumListedPeriodProblems = 10;
+
+    /// <summary>
+    /// Adds one sentence followed by the affected entries. Nothing is added when no entry exists.
+    /// </summary>
+    private static void AddPeriodProblem(List<string> problems, string sentence, IEnumerable<string> details) {
+        var found = details.ToArray();
+        if (found.Length == 0) return;
+        var listed = string.Join("; ", found.Take(MaximumListedPeriodProblems));
+        if (found.Length > MaximumListedPeriodProblems) listed += "; and " + (found.Length - MaximumListedPeriodProblems) + " more";
+        problems.Add(sentence + " Affected: " + listed + ".");
+    }
+
+    private static string PeriodRange(DateTime first, DateTime last) {
+        var from = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return first == last ? from : from + " to " + last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     private static Task EnsurePeriodOperationOpenAsync(CharitySyncDbContext db, string org, Cohort group, IReadOnlyList<FinancialConflictGroupRecord> proposed, string operation, CancellationToken ct) {
